When an automatically recreated result is opened, the evaluation value dialog shows original and current values side by side, but nothing marks which of them differ, so the reader has to compare the numbers row by row. Make current values that differ from the original, as displayed, stand out at a glance, including in a selected row. Results that were not recreated should look as they do today.

For an auto-recreated result the dialog widens to 780 and puts the original value, the current value and the change rate in each row. Every cell receives only text; nothing sets any appearance, so a row whose value moved looks the same as one that stayed put. The reader opens this view to see what recreation changed, and has to work that out by comparing up to six significant digits per row.

I want to tint the current value cell when it differs from the original. The obvious signal already in the row is the change rate, but it is formatted with two decimals, so a small real change can read as zero, and I would need a threshold and a firm idea of the unit that CalcChangeRates returns. Comparing the two doubles directly has other problems: NaN never equals NaN, so a type missing on both sides would be marked as changed, and a difference beyond the sixth digit would tint two numbers that look identical. Comparing the two formatted texts avoids both, and means the tint always agrees with what is on screen.

Take an original of 0.981234 and a current value of 0.991234. Today both appear in plain cells; with the change the second gets a khaki background. With 0.98123412 and 0.98123449, both format to 0.981234 under G6, so the cell stays plain. If a type is missing on both sides, both reads fall back to NaN and give the same text, so it stays plain too. If it is missing on one side only, the texts differ and the cell is marked, which is right because a value has appeared or disappeared.

The tint has to depend on IsAutoRecreated. For an ordinary result the original values are probably empty, and without that condition nearly every current value would be marked in the narrow layout. I use one neutral colour rather than one for up and another for down, because whether a higher figure is better probably depends on the evaluation type. A selected cell paints with its selection colours, so the style sets those as well; otherwise the mark would vanish on whichever row is selected. Text is fixed to black in both states so it stays legible on the khaki and goldenrod backgrounds.

The style object is shared by all marked cells, and the texts written to the cells stay as they are. It still has to be checked that the grid control does no painting of its own that ignores cell styles. A test should pin down four cases: a visible difference is marked, a difference hidden by G6 is not, a type missing on one side is marked, and a result that is not auto-recreated has no marked cell at all.

@@ -2,9 +2,12 @@
  * A dialog that lists each AI evaluation value type with its value from Result.Info. Draw runs
  * only on Load, so Result must be set before the form is shown. For an auto-recreated result,
  * extra columns show the original values and change rates, and the dialog widens. OK only closes
- * the form.
+ * the form. For an auto-recreated result, current values whose displayed text differs from the
+ * original are highlighted.
  */
 using System;
+using System.Drawing;
+using System.Windows.Forms;
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
 using static Ralvero.VALVARIO.AbnormalDetectionAiPlugin.ViewerPlugin;
@@ -63,13 +66,30 @@
             clmCurrentValue.HeaderText = Result.Info.IsAutoRecreated ? ResStr(1) : "";
             this.Width = Result.Info.IsAutoRecreated ? 780 : 450;
 
+            // The selection colors are set too, so that the mark stays visible in a selected row.
+            var changedStyle = new DataGridViewCellStyle
+            {
+                BackColor = Color.Khaki,
+                ForeColor = Color.Black,
+                SelectionBackColor = Color.Goldenrod,
+                SelectionForeColor = Color.Black,
+            };
+
             grid.RefreshRows(AiEvaluationValueTypeMixIn.GetAll(), (row, type) =>
             {
                 row.Cell(clmName).Value = AiEvaluationValueTypeMixIn.Name(type);
                 // A type missing from a dictionary reads as NaN instead of failing, so every type
                 // still gets a full row.
-                row.Cell(clmOrgValue).Value = orgValues.ValueOrDefault(type, double.NaN).ToString("G6", "");
-                row.Cell(clmCurrentValue).Value = values.ValueOrDefault(type, double.NaN).ToString("G6", "");
+                var orgText = orgValues.ValueOrDefault(type, double.NaN).ToString("G6", "");
+                var currentText = values.ValueOrDefault(type, double.NaN).ToString("G6", "");
+                row.Cell(clmOrgValue).Value = orgText;
+                row.Cell(clmCurrentValue).Value = currentText;
+                // The displayed texts are compared, not the doubles: two NaN count as equal, and
+                // a difference too small to be shown is not marked.
+                if (Result.Info.IsAutoRecreated && orgText != currentText)
+                {
+                    row.Cell(clmCurrentValue).Style = changedStyle;
+                }
                 row.Cell(clmChangeRate).Value = rates.ValueOrDefault(type, double.NaN).ToString("F2", "");
             });
 
